Simplify how CyrovelConverter holds and looks up the transactions that expect an answer. Today the map is declared in one place and filled in the constructor body, so a reader has to join the two to learn which flows it covers. GetTransactionsWithAnswer then asks the map twice for the same key and takes a detour to produce an empty list. The contents should be readable where the map is declared, and the lookup should be direct. This is a cleanup only: the constructor signature and the results for every flow type stay as they are, and the comments must remain true.

The map _transactionsWithAnswer is fixed data. It holds two entries, Report with Confirmation and Protocol, and LetterRespondent with Confirmation, and none of them depends on a constructor argument. Yet the field is declared bare, and the values sit in the constructor body, below a long parameter list and a long base call. The summary on the field has to tell the reader that it covers only Report and LetterRespondent, because the declaration itself does not show it. That is the awkward part: a comment does the work that the code could do.

The reading side has a smaller problem of the same sort. GetTransactionsWithAnswer calls ContainsKey, and if the key is there it goes back through the indexer for the same key. So one question is put to the dictionary twice, and a reader has to check that both calls use the same key. For a missing key it builds its result with Enumerable.Empty followed by ToList, which is a roundabout way of writing a new empty list.

I move the dictionary into an initializer on the field, with the same keys, the same lists and the same order. The constructor body is then empty, and the constructor only passes its arguments to the base class. Its parameters stay exactly as they are, which matters because the converter is registered with AddScoped and a test expects GetConverter for the Cyrovel department to return a CyrovelConverter. Neither of those has to change.

Making the field static is tempting, since the data is the same for every instance. I decide against it. The method hands out the stored list itself, typed as ICollection, so a caller is able to modify it. Today such a modification stays within one converter instance, and with a scoped registration that means one scope. A static map would spread it over the whole process. Copying the list on every call, or exposing a read-only type, would remove that risk but would change what callers receive. A switch over the flow type is another route, but it needs constant or pattern-friendly values, and I would have to check that Report and LetterRespondent qualify. The instance field keeps the present behaviour without any of those questions.

There is one difference in timing. A field initializer runs before the base constructor, while the constructor body runs after it. The initializer uses only type-level members, so it needs nothing that the base class sets up. If the base constructor ever called GetTransactionsWithAnswer, it would meet a null field today and a filled map afterwards. I doubt that it does, and in either case the earlier point is the safer one.

For the lookup I use TryGetValue with an out variable and keep the early return for the missing case. Take Report as input. Under the present lines ContainsKey gives true, the indexer fetches the entry, and the caller gets the stored list with Confirmation and Protocol. Under the new lines TryGetValue gives true and puts that same stored list in transactions, which is returned. For a flow type outside the map, the present code returns a new list with zero elements, and the new code also returns a new list with zero elements. A null key makes ContainsKey throw ArgumentNullException, and TryGetValue on the same dictionary throws the same.

Two comments become false with the move. The file header says that the map is built in the constructor, and the field summary says that it is filled there, so both need new wording. The constructor also carries a Russian comment saying that these are transactions on incoming documents that await an answer. The detail about incoming documents is useful, so I carry it into the field summary. The comments inside GetTransactionsWithAnswer, about the fresh empty list and the shared stored list, still hold and stay.

A test should pin down the results and not the layout. The method is protected, so a small derived class in the test would have to expose it. It should check that Report gives Confirmation then Protocol, that LetterRespondent gives only Confirmation, and that an unmapped flow gives an empty, non-null list. Two further checks guard the sharing rules: two calls for Report on one converter return the same instance, and two calls for an unmapped flow return different ones.

@@ -1,8 +1,8 @@
 /*
  * Adapts the generic replacement converter to the Cyrovel department by binding the CyrovelDocFlow
  * and Stat entity types, the department type and the box name source. The base class calls these
- * overrides. The only state is a map of transactions that expect an answer, built once in the
- * constructor and read by GetTransactionsWithAnswer. Emails are ordered with an EmailComparer
+ * overrides. The only state is a map of transactions that expect an answer, filled where it is
+ * declared and read by GetTransactionsWithAnswer. Emails are ordered with an EmailComparer
  * seeded from MainDocuments, and nothing extra happens after a conversion.
  */
 using System.Collections.Generic;
@@ -36,11 +36,24 @@
     public class CyrovelConverter : EdoConverterBaseReplacement<CyrovelDocFlow, Stat>
     {
         /// <summary>
-        /// Maps a doc flow type to the transaction types that expect an answer. It is filled once
-        /// in the constructor and not changed afterwards, so it covers only Report and
-        /// LetterRespondent.
+        /// Maps a doc flow type to the transaction types on incoming documents that expect an
+        /// answer. Each converter has its own map, because the lists in it are handed out to
+        /// callers as they are.
         /// </summary>
-        private readonly IDictionary<DocFlowType, ICollection<TransactionType>> _transactionsWithAnswer;
+        private readonly IDictionary<DocFlowType, ICollection<TransactionType>> _transactionsWithAnswer =
+            new Dictionary<DocFlowType, ICollection<TransactionType>>
+            {
+                [DocFlow.DocFlowType.Report] = new List<TransactionType>
+                {
+                    DocFlow.Report.TransactionType.Confirmation,
+                    DocFlow.Report.TransactionType.Protocol,
+                },
+
+                [DocFlow.DocFlowType.LetterRespondent] = new List<TransactionType>
+                {
+                    DocFlow.LetterRespondent.TransactionType.Confirmation,
+                },
+            };
 
         public CyrovelConverter(
             ILogger<CyrovelConverter> logger,
@@ -58,20 +71,6 @@
                 docFlowsAdapterFactory, docFlowRepo, directionInfoGeneratorFactory,
                 dbDocFlowTransactionManagerFactory, transactionDocumentsContentReplaceService)
         {
-            //Транзакции на входящие документы, ожидающие ответ
-            _transactionsWithAnswer = new Dictionary<DocFlowType, ICollection<TransactionType>>
-            {
-                [DocFlow.DocFlowType.Report] = new List<TransactionType>
-                {
-                    DocFlow.Report.TransactionType.Confirmation,
-                    DocFlow.Report.TransactionType.Protocol,
-                },
-
-                [DocFlow.DocFlowType.LetterRespondent] = new List<TransactionType>
-                {
-                    DocFlow.LetterRespondent.TransactionType.Confirmation,
-                },
-            };
         }
 
         /// <summary>
@@ -100,13 +99,13 @@
         {
             // Flow types absent from the map, such as any flow other than Report or
             // LetterRespondent, get a fresh empty list rather than null.
-            if (!_transactionsWithAnswer.ContainsKey(docFlowType))
+            if (!_transactionsWithAnswer.TryGetValue(docFlowType, out var transactions))
             {
-                return Enumerable.Empty<TransactionType>().ToList();
+                return new List<TransactionType>();
             }
             // Returns the list instance stored in the map itself, so every caller asking for the
             // same flow type shares that one list.
-            return _transactionsWithAnswer[docFlowType];
+            return transactions;
         }
 
         protected override string GetBoxName(Stat entity) => entity.BoxName;
